The XML property writer can only put one device in a file. Each call to write properties opens a new writer and overwrites the target. Exporting the settings of several selected devices therefore means one file per device, or each device clobbering the previous one.

The file shape already has a DeviceProperties root around the Device element, so it has room for several devices. I want a way to write a list of devices into one file, one Device element each, in the given order.

Bad input should be refused before the file is touched: a null or empty list, a null entry, or two devices with the same MAC address. The single-device call must keep producing exactly the same file.

Today WritePropertiesIntoFile takes a single talronorDevice. It creates the XmlWriter and writes the document start. WriteHead then opens DeviceProperties, opens Device and sets its mac attribute. WriteProperties fills in the groups and properties, and WriteFoot closes both elements and ends the document. The root element and the device element are opened and closed together, so the code can only ever produce a root with exactly one Device child. Nothing outside this class can reach inside that sequence to add another device, because InitWriter, WriteHead and WriteFoot are private and the writer is closed in the finally block.

A caller that wants several devices in one file has no route today. Calling WritePropertiesIntoFile twice with the same filename makes the second XmlWriter.Create overwrite the first file. The multiple-selection control builds a new XmlPropertyWriter and calls WritePropertiesIntoFile with device.Data and a file name. That is probably one file per device at present, and it leaves the user with a scatter of files for what is conceptually one export.

The fix is to separate the document-level frame from the device-level frame. WriteHead will open only the DeviceProperties root, and WriteFoot will close only the root and end the document. Two new private helpers, WriteDeviceStart and WriteDeviceEnd, will open a Device element with its mac attribute and close it again. A private WriteDocument will own the writer lifetime. It calls InitWriter, writes the document start and the head, loops over a list of devices writing start, properties and end for each, writes the foot, and closes the writer in finally exactly as the current method does. Both public entry points go through WriteDocument, so there is one place where the start and end calls have to match.

The existing single-device method keeps its signature and its null check. When the device is non-null it wraps it in a one-element array and hands it to WriteDocument. When it is null it still throws ArgumentNullException before any file is created. For a device with MAC "00:11:22:33:44:55" and one writable standalone property Gain whose NativeValue is 1.5, the current lines produce a DeviceProperties root containing one Device element with mac="00:11:22:33:44:55", which contains a Property element named Gain with text 1.5. The new path issues the same writer calls in the same order: WriteStartDocument, start DeviceProperties, start Device, the mac attribute, the property, end Device, end DeviceProperties, WriteEndDocument. The file is therefore identical byte for byte, and the two UI controls and the test that call WritePropertiesIntoFile are unaffected.

The multi-device entry point gets its own name, WriteDevicesIntoFile, taking an IEnumerable of talronorDevice and a filename. I am deliberately not making it a second overload of WritePropertiesIntoFile. A call with a literal null would then be ambiguous between talronorDevice and IEnumerable<talronorDevice> and stop compiling. A separate name also reads more clearly at the call site.

Validation happens entirely before WriteDocument runs, so a bad list never truncates an existing file. A null sequence throws ArgumentNullException with the parameter name. The sequence is copied into a List first, so it is enumerated only once; a lazily produced sequence could otherwise be walked twice, once for validation and once for writing. An empty list throws ArgumentException. Silently writing a root with no Device in it would overwrite a previous export with nothing, which is almost certainly not what anyone wants. A null entry throws ArgumentException rather than being skipped, because a silently shorter export is worse than a clear failure.

Duplicate MAC addresses are rejected with a HashSet using StringComparer.OrdinalIgnoreCase. The reader probably locates the device to apply a Device element to by its mac attribute, so two elements with the same address would be ambiguous: one would overwrite the other, or only the first would be applied. I compare case-insensitively because MAC strings in upper and lower case name the same hardware, and a stricter check is the safer side here. A null MacAddressString is still added to the set without calling the comparer's hash on it, so two devices with no address string also count as duplicates. That seems right, since they would be equally indistinguishable in the file.

There is a small C# detail in the loop. WriteProperties takes its device by ref, and a foreach iteration variable cannot be passed by ref. Inside WriteDocument I therefore copy each entry into a local and pass that. WriteProperties does not reassign the parameter as far as its body goes, so the copy changes nothing about what is written. I leave WriteProperties itself alone, since changing its signature is not needed for this feature.

I considered two other routes and rejected both. One was to let callers append a device to an existing file. The XmlWriter cannot reopen a closed root, so appending would mean parsing the file with a reader and rewriting it. That brings in a second code path and a failure mode halfway through the merge. The other was to keep WriteHead taking the mac and have the loop call WriteHead and WriteFoot per device. That would produce several DeviceProperties roots, which is not well-formed XML, and the XmlWriter would throw on the second root anyway. Splitting the frame into root level and device level is the smallest change that keeps the format valid.

For two devices, A with mac "AA:AA:AA:AA:AA:01" and B with mac "AA:AA:AA:AA:AA:02", the current lines offer only two separate calls. If both use the same filename, only B survives. Under the new lines the file has one DeviceProperties root containing a Device element for A followed by a Device element for B, each with its own properties. If B's address were "aa:aa:aa:aa:aa:01" instead, the call would throw ArgumentException naming that address, and no file would be opened.

The comment at the top of the class describes the head and foot as pairing the Device and DeviceProperties elements. That becomes false, so I rewrite it to describe the two matched pairs and the per-device loop. The summary on WritePropertiesIntoFile needs to say it writes a single device, and the new method gets its own summary listing the exceptions and the possible partial file on a write failure. The comments inside WriteProperties and WriteProperty remain accurate and stay as they are.

It still has to be checked whether the reader walks every Device element under the root or only the first one. The element layout is the same either way, so single-device files keep round-tripping. If the reader turns out to take only the first, that is a separate change on its side and does not affect what this writer produces.

Tests should pin down several things. The single-device file must be unchanged, ideally by comparing its text against a file written the old way for the same fixture. Two devices must produce two Device elements in input order, each with its own mac attribute and properties. A list with a null entry, an empty list and a list with two equal MACs differing only in case must each throw ArgumentException, and a pre-existing file at the target path must be left untouched in all three cases. A null sequence must throw ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
- * Writes a device's properties as XML in the DeviceProperties, Device, Property and PropertyGroup
- * shape that XmlPropertyReader reads. WritePropertiesIntoFile creates a new XmlWriter for each
- * call and writes the head, the properties and the foot in that order. The two end-element calls
- * in WriteFoot close the Device and DeviceProperties elements opened in WriteHead, so the two
- * methods must stay paired. Groups are written with their name, an optional value and their
- * writable children. A standalone property is written only when it is writable.
+ * Writes device properties as XML in the DeviceProperties, Device, Property and PropertyGroup
+ * shape that XmlPropertyReader reads. WritePropertiesIntoFile writes one device and
+ * WriteDevicesIntoFile writes several into one file; both create a new XmlWriter for each call.
+ * WriteHead and WriteFoot open and close the document and its DeviceProperties root, and
+ * WriteDeviceStart and WriteDeviceEnd open and close one Device element per device, in the order
+ * given, so each pair must stay matched. A single device gives a root with one Device element.
+ * Groups are written with their name, an optional value and their writable children. A
+ * standalone property is written only when it is writable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
@@ -29,25 +32,15 @@
         }
 
         /// <summary>
-        /// The file is overwritten. The writer is closed even on a failure, which may leave the
+        /// Writes a single device. The file is overwritten. The writer is closed even on a
+        /// failure, which may leave the
         /// file incomplete.
         /// </summary>
         public void WritePropertiesIntoFile(talronorDevice device, string filename)
         {
             if (device != null)
             {
-                InitWriter(filename);
-                try
-                {
-                    _writer.WriteStartDocument();
-                    WriteHead(device.MacAddressString);
-                    WriteProperties(ref device);
-                    WriteFoot();
-                }
-                finally
-                {
-                    _writer.Close();
-                }
+                WriteDocument(new talronorDevice[] { device }, filename);
             }
             else
             {
@@ -56,21 +49,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes several devices into one file, one Device element per device in the given order.
+        /// The file is overwritten. Every device is checked before the file is created: a null
+        /// list throws ArgumentNullException, and an empty list, a null entry or two devices with
+        /// the same MAC address throw ArgumentException. The writer is closed even on a failure,
+        /// which may leave the file incomplete.
+        /// </summary>
+        public void WriteDevicesIntoFile(IEnumerable<talronorDevice> devices, string filename)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            List<talronorDevice> deviceList = new List<talronorDevice>(devices);
+            if (deviceList.Count == 0)
+            {
+                throw new ArgumentException("At least one device is needed.", "devices");
+            }
+
+            HashSet<string> macs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (talronorDevice device in deviceList)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentException("The device list contains a null entry.", "devices");
+                }
+                if (!macs.Add(device.MacAddressString))
+                {
+                    throw new ArgumentException("Two devices share the MAC address " + device.MacAddressString + ".", "devices");
+                }
+            }
+
+            WriteDocument(deviceList, filename);
+        }
+
+        private void WriteDocument(IList<talronorDevice> devices, string filename)
+        {
+            InitWriter(filename);
+            try
+            {
+                _writer.WriteStartDocument();
+                WriteHead();
+                foreach (talronorDevice device in devices)
+                {
+                    // A foreach variable cannot be passed by ref, so each device is copied first.
+                    talronorDevice current = device;
+                    WriteDeviceStart(current.MacAddressString);
+                    WriteProperties(ref current);
+                    WriteDeviceEnd();
+                }
+                WriteFoot();
+            }
+            finally
+            {
+                _writer.Close();
+            }
+        }
+
         private void InitWriter(string filename)
         {
             _writer = XmlWriter.Create(filename, _writerSettings);
         }
 
-        private void WriteHead(string mac)
+        private void WriteHead()
         {
             _writer.WriteStartElement("DeviceProperties");
+        }
+
+        private void WriteDeviceStart(string mac)
+        {
             _writer.WriteStartElement("Device");
             _writer.WriteAttributeString("mac", mac);
         }
 
+        private void WriteDeviceEnd()
+        {
+            _writer.WriteEndElement();
+        }
+
         private void WriteFoot()
         {
-            _writer.WriteEndElement();
             _writer.WriteEndElement();
             _writer.WriteEndDocument();
         }
